When a child process started by the test harness goes wrong, the tests say almost nothing useful. Waiting for text from a host that has already died takes the full minute and then reports only the missing text. A ranking server that dies before it listens counts as started, and one that stays silent blocks the test forever.

A failed wait, send or close should fail the test with what the child printed and whether it is still running, as soon as the child is known to have ended. A ranking server that never comes up should fail within a minute. Passing tests should see no difference.

The harness starts two kinds of child process, the host and the ranking server, and both have the same weakness: when the child misbehaves, the test learns very little, and often learns it late. The information exists, because the host session already collects both output streams into a buffer. It simply never reaches the failure.

In the session, WaitFor polls Output every 20 ms and asserts that fewer than 60000 ms have passed. Nothing in that loop asks whether the process is still alive. If the host crashes after two seconds, the text can no longer appear, yet the loop goes on for the rest of the minute. The assertion then carries only the text that was expected, while the stack trace that explains the crash sits unused in m_output.

Take a host that prints one line, boom, and exits with code 1, while the test waits for "ErrorBGImage: active=True". Today the test fails after a minute with "the host never printed ErrorBGImage: active=True". I want it to fail within a poll or so of the exit, with "the host never printed ErrorBGImage: active=True (exit code 1), output:" followed by the line boom.

The server is worse. Its constructor reads lines until one contains "listening" or the stream returns null, and it treats both as success. If the port is already taken and the process exits, ReadLine returns null, the loop ends, and the test goes on with a Url that nobody answers. The failure then surfaces somewhere else, probably as a missing ranking entry. If the process lives but never prints the word, ReadLine blocks without any limit.

A third point concerns the same stream. After the loop finds its line, nobody reads the server's redirected standard output again. A server that logs each request could in principle fill the pipe and stall. Reading the stream for as long as the process object lives removes that risk, and it falls out of the solution for free.

I could patch WaitFor, Close and the server constructor separately, but the server would then need its own buffer, lock and handlers, a copy of what the session has. A small class, Transcript, can hold the collected text of one process and do the two things both users need: wait for a text, and build a failure that quotes the output. I considered moving process ownership into it as well, but that would relocate starting, writing and disposal for little gain. Session and Server keep their own m_process.

The order of checks in the wait needs care. A process may print the expected text and exit straight away, and its last lines are delivered by asynchronous handlers, so HasExited can be true before the text is in the buffer. Failing at that moment would make a good test flaky. So once the exit is noticed I call the WaitForExit overload without a timeout, which waits for the redirected streams to reach their end, and then let the loop condition look at the text once more. Only if it is still missing does the next pass fail.

The limit stays at 60000 ms for the host, and the comparison is the same: failure once the elapsed time is no longer below it. The server now gets that limit too, where it had none. A minute is probably generous for a small local server, and sharing the one number is simpler than inventing a second.

Send needs attention because writing to a host that has gone raises an IOException about a broken pipe, which says nothing about the cause. Close goes through Send with "quit", so it meets the same case. I catch the IOException, give the process up to five seconds to finish exiting, and throw the quoting failure instead. The type a test sees there changes from IOException to an xunit failure, which is right for a harness.

For the exception itself I use XunitException from the library the harness already relies on. It takes a plain message, and a helper that returns it lets each caller write throw, so the compiler knows the flow stops there. The wording keeps the existing openings, "the host never printed" and "the host did not end", and appends the state and the output. The state is either the exit code or a remark that the process is still running, which separates a crash from a hang at a glance.

When the server constructor throws, the caller's using statement never receives an object, so nothing would stop a server that is running but silent. The constructor therefore disposes itself before rethrowing. That in turn means Dispose may run on a process that has already ended, so I give its Kill the same HasExited guard the session has. Otherwise a complaint from Kill could, on some runtimes, hide the real failure.

To quote everything, the server's standard error has to be redirected as well, since a bind error most likely goes there. The visible consequence is that this text no longer lands on the test runner's console; it appears in the failure when startup fails. The word "listening" is then also accepted from standard error, which I think is harmless, though an error message containing that word would be mistaken for readiness until the first request.

Callers should not have to change. The ranking tests construct a Server with and without a port, and mix Send, WaitFor and Close on a session, and all those signatures stay. The returned text is assembled by the same handlers in the same way, including the newline each stream adds at its end, so comparisons against it hold. I do not make a nonzero exit code fail Close: that would be a new rule for tests, and nothing here calls for it.

A test of this would pin three cases: a wait on a host that has ended fails well before the minute and contains its output; text printed just before exit is still found; and a second Server on a port already in use throws from its constructor, assuming the server exits when it cannot bind, which still has to be checked. The first two can be driven by sending "quit" to a session and then waiting for a text that is absent or present.

@@ -28,11 +28,69 @@
         return host.Close();
     }
 
+    /// <summary>
+    /// What a child process has printed so far, on both streams. Its failures quote that output,
+    /// so that a test that stops on one tells what went wrong in the child.
+    /// </summary>
+    sealed class Transcript
+    {
+        readonly string m_name;
+        readonly Process m_process;
+        readonly StringBuilder m_text = new StringBuilder();
+
+        public Transcript(string name, Process process)
+        {
+            m_name = name;
+            m_process = process;
+            m_process.OutputDataReceived += (s, e) => { lock (m_text) m_text.Append(e.Data).Append('\n'); };
+            m_process.ErrorDataReceived += (s, e) => { lock (m_text) m_text.Append(e.Data).Append('\n'); };
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+        }
+
+        public string Text
+        {
+            get { lock (m_text) return m_text.ToString(); }
+        }
+
+        /// <summary>Waits until the output holds the text; fails once the process has ended without it.</summary>
+        public void WaitFor(string text)
+        {
+            var clock = Stopwatch.StartNew();
+            bool ended = false;
+            while (!Text.Contains(text))
+            {
+                if (ended || clock.ElapsedMilliseconds >= 60000)
+                {
+                    throw Failure("never printed " + text);
+                }
+                System.Threading.Thread.Sleep(20);
+                ended = m_process.HasExited;
+                if (ended)
+                {
+                    // The last lines may still be on their way: this waits for them too.
+                    m_process.WaitForExit();
+                }
+            }
+        }
+
+        public Exception Failure(string what)
+        {
+            string state = "still running";
+            if (m_process.HasExited)
+            {
+                m_process.WaitForExit();
+                state = "exit code " + m_process.ExitCode;
+            }
+            return new Xunit.Sdk.XunitException("the " + m_name + " " + what + " (" + state + "), output:\n" + Text);
+        }
+    }
+
     /// <summary>The host as its own process, fed commands a part at a time.</summary>
     public sealed class Session : IDisposable
     {
         readonly Process m_process;
-        readonly StringBuilder m_output = new StringBuilder();
+        readonly Transcript m_output;
 
         public Session(string dataDir = null, string serverUrl = null)
         {
@@ -46,39 +104,43 @@
             info.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataDir ?? NewDataDir();
             info.Environment["RANKING_SERVER_URL"] = serverUrl ?? "http://127.0.0.1:" + FreePort();
             m_process = Process.Start(info);
-            m_process.OutputDataReceived += (s, e) => { lock (m_output) m_output.Append(e.Data).Append('\n'); };
-            m_process.ErrorDataReceived += (s, e) => { lock (m_output) m_output.Append(e.Data).Append('\n'); };
-            m_process.BeginOutputReadLine();
-            m_process.BeginErrorReadLine();
+            m_output = new Transcript("host", m_process);
         }
 
         public void Send(string script)
         {
-            m_process.StandardInput.Write(script.Replace("\r", "") + "\n");
-            m_process.StandardInput.Flush();
+            try
+            {
+                m_process.StandardInput.Write(script.Replace("\r", "") + "\n");
+                m_process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The pipe breaks when the host is on its way out: let it get there.
+                m_process.WaitForExit(5000);
+                throw m_output.Failure("took no more commands");
+            }
         }
 
         /// <summary>Waits until the output so far holds the text.</summary>
         public void WaitFor(string text)
         {
-            var clock = Stopwatch.StartNew();
-            while (!Output.Contains(text))
-            {
-                Assert.True(clock.ElapsedMilliseconds < 60000, "the host never printed " + text);
-                System.Threading.Thread.Sleep(20);
-            }
+            m_output.WaitFor(text);
         }
 
         public string Output
         {
-            get { lock (m_output) return m_output.ToString(); }
+            get { return m_output.Text; }
         }
 
         public string Close()
         {
             Send("quit");
             m_process.StandardInput.Close();
-            Assert.True(m_process.WaitForExit(120000), "the host did not end");
+            if (!m_process.WaitForExit(120000))
+            {
+                throw m_output.Failure("did not end");
+            }
             m_process.WaitForExit();
             return Output;
         }
@@ -135,17 +197,27 @@
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "RankingServer.dll") + " " + port)
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             m_process = Process.Start(info);
-            string line;
-            while ((line = m_process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
-            {
+            try
+            {
+                new Transcript("ranking server", m_process).WaitFor("listening");
+            }
+            catch
+            {
+                // The caller gets no object to dispose of.
+                Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            m_process.Kill();
+            if (!m_process.HasExited)
+            {
+                m_process.Kill();
+            }
             m_process.Dispose();
         }
     }
